The scene-switching node refuses to do anything when no Scene Switcher exists, even in multiplayer mode, which never uses one. A master client then cannot publish the chosen level profile and only gets an irrelevant error. Multiplayer mode should go ahead without a switcher and without that error. The other modes should still log it and stop. Reading the mode input before the switcher check is acceptable.

DoAction opens with a check on UI_SceneSwitcher.current. If it is null, the node logs "Scene Switcher is missing!" and returns before it has even read SwitchType. The check therefore cannot tell the modes apart, and the comment inside it admits the consequence: nothing happens in multiplayer mode either, although that mode does not call the switcher itself. The precondition belongs to the modes that load a scene locally, but it is applied to all of them.

The cure is to know the mode before judging whether the switcher matters. I move the read of SwitchType to the top of DoAction and let the check fire only when the mode needs a switcher. The question "does this mode need one" goes into a small private helper, NeedsSceneSwitcher, which returns true for everything except MULTIPLAYER_PROFILE_ID. I could instead repeat the null check inside each local mode's own branch, but that would duplicate the error and would also let the LevelProfile and SceneName ports be evaluated before the node gives up. A single check ahead of those reads keeps them untouched when a local mode has to stop.

Take SwitchType set to MULTIPLAYER_PROFILE_ID, SceneName set to "level_02" and no switcher. At present the null check succeeds, the error is logged and the method returns, so "level_02" goes nowhere. With the new condition NeedsSceneSwitcher gives false, the check is skipped, and execution carries on to the input reads and the multiplayer handling. Take PROFILE with no switcher: the helper gives true, current is null, and the same message and return follow as today. With a switcher present, the check passes for every mode, as it does now.

Writing the helper as an exclusion rather than a list of local modes is deliberate. An enum value outside the known ones still meets the switcher check, which is what happens today, and a mode added later gets the cautious treatment until someone decides otherwise. Two side effects are worth knowing. The SwitchType port is now evaluated even when the switcher is missing, so a node wired into it runs in that case too. And in multiplayer mode the missing-switcher error disappears on every client, not only on the master. The comment in the check has to change as well, since its statement about multiplayer mode would no longer be true.

Tests should pin down multiplayer mode without a switcher on a master client, expecting the profile ID to be published and no error, and both local modes without a switcher, expecting the error and no evaluation of the other two ports. What still has to be checked is the receiving side: whatever reacts to the published ID probably needs a switcher of its own at the moment it loads the level, and this change does not supply one.

@@ -75,18 +75,20 @@
         }
         protected override void DoAction(Flow flow)
         {
+            // The mode decides whether a switcher is needed, so it is read first.
+            var switch_type = flow.GetValue<EnumSwitchType>(SwitchType);
+
             // 判断Scene Switcher
-            if (UI_SceneSwitcher.current == null)
+            if (NeedsSceneSwitcher(switch_type) && UI_SceneSwitcher.current == null)
             {
-                // Without a switcher nothing happens, including multiplayer mode, which does not
-                // call the switcher itself.
+                // The local modes cannot load anything without a switcher. Multiplayer mode does
+                // not call the switcher itself, so it carries on without one.
                 Debug.LogError("Scene Switcher is missing!");
                 return;
             }
 
             MenuLevelSelectProfile profile = null;
             string scene_name = null;
-            var switch_type = flow.GetValue<EnumSwitchType>(SwitchType);
 
             // Unconnected ports leave profile and scene_name null, so the chosen branch receives
             // null rather than the port defaults.
@@ -125,6 +127,15 @@
         }
 
 
+        /// <summary>
+        /// Whether the mode is carried out by the local Scene Switcher. Multiplayer mode only
+        /// publishes the level profile ID to the Photon room; every other mode counts as local.
+        /// </summary>
+        private static bool NeedsSceneSwitcher(EnumSwitchType switch_type)
+        {
+            return switch_type != EnumSwitchType.MULTIPLAYER_PROFILE_ID;
+        }
+
         #endregion
     }
 }
